The structural check on EPAS envelopes says the same things many times over. Each response category repeats its class and type test, a null test on its body and a presence test on the Response inside. Which categories are device messages is spelled out once for requests and again for responses. That makes a wrong or forgotten condition easy to miss when a category is added or changed. Each rule should be stated in one place, so that a category only says where its body is. Every envelope must be accepted or rejected exactly as it is today.

The two content checks, both named IsValidMessageContents, mix three questions in every branch: does the header have the right class and type, is the body for this category there, and, for responses, is there a Response inside it. The response switch has sixteen categories, and nearly every one is the same long line with only the property name changed. The name appears twice on most of those lines, once for the null test and once for the access.

The weakness is how easily a slip hides in that. If someone adds a category by copying a line and changes only one of the two property names, the result still compiles and looks like its neighbours. The choice between IsServiceResponse and IsDeviceResponse is also made by hand in each branch, so a device category could end up with the service test and nothing nearby would contradict it.

There is a second repetition across the two directions. Display, Input and Print are Device messages both as requests and as responses, yet the request switch says so three times and the response switch says so three more times. Class depends on the category, not on the direction. Only the type depends on direction, with Event as the single exception, because it arrives as a Notification.

So I separate the questions. HasClassForCategory maps the header's category to the class it must have: Device for Display, Input and Print, Event for Event, and Service for everything else. IsRequestHeader combines that with the type Request, or Notification when the category is Event. IsResponseHeader combines it with the type Response. The four helpers that each pair one class with one type are then no longer needed.

What remains of the request switch is HasRequestBody, which only tests whether the property belonging to the category is set. What remains of the response switch is FindResponse, which returns the Response for the category, or null when there is none. IsValidResponseMessage compares that result with null, and this makes IsValidResponse redundant, since all it does is that same comparison. Its remark that the values inside Response are not inspected is still useful, so it moves to the summary of FindResponse.

A smaller alternative would be to keep the switch as it is and pass the Response into IsServiceResponse and IsDeviceResponse as a second argument. That shortens the lines, but each branch still picks the class by hand, and the device categories are still listed separately for each direction. A dictionary from category to an accessor delegate would also work, but it is more machinery than a switch and reads less like the rest of this class.

The default branch of HasClassForCategory needs care, because it answers Service for categories that neither switch accepts. That is safe only because the body lookup still has the last word. Take a request with category Payment, class Service and type Request. Today the request switch falls to its default and returns false. Under the new code IsRequestHeader returns true, and then HasRequestBody falls to its default and returns false, so the request is still rejected.

The mirror case is a response whose category is Event. Today the response switch has no branch for it and returns false. Under the new code a header with class Event and type Response gets through IsResponseHeader, but FindResponse has no Event branch either and returns null, so the comparison fails. The set of accepted categories is still decided by the two body switches, as now.

An ordinary example is a Login response with class Service, type Response and a LoginResponse whose Response is set. Today all three conditions on the Login line hold and the result is true. Afterwards the class test takes the default branch and finds Service, the type matches, FindResponse returns the Response, and the result is again true. With class Device instead, IsServiceResponse fails today and HasClassForCategory fails afterwards, so both give false. With LoginResponse missing, the conditional access yields null and the answer is false, as it is now.

Display and Input are the two responses that do not fit the simple pattern, because Input's Response sits one level down in InputResult and Display's sits in the first element of an array. For Display I keep the same steps: a missing DisplayResponse or OutputResult gives null, an empty array gives null, and otherwise the first element's Response is returned. Holding the array in a local avoids walking the same path three times. The existing remark that only the first element counts stays true.

I deliberately do not soften the access to that first element. If OutputResult holds a null at index 0, the present line throws when it reads Response from it, and the new line does the same. Whether that should become a quiet rejection is a question of behaviour, and this work is meant to leave behaviour alone. The order matters here too: the header test still runs before the body is touched, so such a message with the wrong class is still rejected without reaching the array.

The order also protects the header itself. IsValidMessageHeader comes first in both message checks and the conditions short-circuit, so the header helpers and the body switches can read MessageHeader without their own null tests. The comment in the request check that explains this still holds and stays. The Input comment names IsValidResponse, however, so it has to be reworded to say that a missing InputResponse or InputResult becomes null and fails the check.

Everything I rename or remove is private, so no caller has to change. The message handler asks the envelope whether it is valid after its own null test, and then uses the request and response members directly. It gets the same answers as before. I also keep the new helpers working on the MessageHeader as a whole instead of passing its category around, which matches how the existing helpers are written.

Tests should pin the full acceptance table and not just a sample. For each of the sixteen response categories I would want one accepted envelope, one with the wrong class, one with the wrong type, one with the body missing and one with the Response missing. For requests, the four accepted categories need the same treatment where it applies, including an Event sent with type Request, which must fail. The Payment request, the Event response and the Display array with zero and two elements complete the set, because those are the cases where the split between header and body could go wrong unnoticed.

@@ -34,11 +34,11 @@
         }
 
         private bool IsValidRequestMessage(EpasSaleToPOIRequest saleToPOIRequest) {
-            return IsValidMessageHeader(saleToPOIRequest.MessageHeader) && IsValidMessageContents(saleToPOIRequest);
+            return IsValidMessageHeader(saleToPOIRequest.MessageHeader) && IsRequestHeader(saleToPOIRequest.MessageHeader) && HasRequestBody(saleToPOIRequest);
         }
 
         private bool IsValidResponseMessage(EpasSaleToPOIResponse saleToPOIResponse) {
-            return IsValidMessageHeader(saleToPOIResponse.MessageHeader) && IsValidMessageContents(saleToPOIResponse);
+            return IsValidMessageHeader(saleToPOIResponse.MessageHeader) && IsResponseHeader(saleToPOIResponse.MessageHeader) && FindResponse(saleToPOIResponse) != null;
         }
 
         /// <summary>
@@ -54,98 +54,102 @@
 
         /// <summary>
         /// Only four request categories are accepted, and every other category, such as Payment or
-        /// Login, returns false. Display, Input and Print must be Device Requests, and Event must
-        /// be an Event Notification.
+        /// Login, returns false. Class and type are left to IsRequestHeader.
         /// </summary>
-        private bool IsValidMessageContents(EpasSaleToPOIRequest saleToPOIRequest) {
+        private bool HasRequestBody(EpasSaleToPOIRequest saleToPOIRequest) {
             // The header is known to be non-null here, because IsValidMessageHeader runs first and
             // && short-circuits.
-            MessageHeader header = saleToPOIRequest.MessageHeader;
-
-            switch (header.MessageCategory) {
+            switch (saleToPOIRequest.MessageHeader.MessageCategory) {
                 case MessageCategory.Display:
-                    return IsDeviceRequest(header) && saleToPOIRequest.DisplayRequest != null;
+                    return saleToPOIRequest.DisplayRequest != null;
                 case MessageCategory.Event:
-                    return IsEventNotification(header) && saleToPOIRequest.EventNotification != null;
+                    return saleToPOIRequest.EventNotification != null;
                 case MessageCategory.Input:
-                    return IsDeviceRequest(header) && saleToPOIRequest.InputRequest != null;
+                    return saleToPOIRequest.InputRequest != null;
                 case MessageCategory.Print:
-                    return IsDeviceRequest(header) && saleToPOIRequest.PrintRequest != null;
-                default:
-                    return false;
-            }
-        }
-
-        private bool IsValidMessageContents(EpasSaleToPOIResponse saleToPOIResponse) {
-            MessageHeader header = saleToPOIResponse.MessageHeader;
-
-            switch (header.MessageCategory) {
-                case MessageCategory.Admin:
-                    return IsServiceResponse(header) && saleToPOIResponse.AdminResponse != null && IsValidResponse(saleToPOIResponse.AdminResponse.Response);
-                case MessageCategory.BalanceInquiry:
-                    return IsServiceResponse(header) && saleToPOIResponse.BalanceInquiryResponse != null && IsValidResponse(saleToPOIResponse.BalanceInquiryResponse.Response);
-                case MessageCategory.CardAcquisition:
-                    return IsServiceResponse(header) && saleToPOIResponse.CardAcquisitionResponse != null && IsValidResponse(saleToPOIResponse.CardAcquisitionResponse.Response);
-                case MessageCategory.Diagnosis:
-                    return IsServiceResponse(header) && saleToPOIResponse.DiagnosisResponse != null && IsValidResponse(saleToPOIResponse.DiagnosisResponse.Response);
-                case MessageCategory.Display:
-                    // Only the first OutputResult is checked. An empty array is rejected, while a
-                    // two-element array passes when [0].Response is set, whatever [1] holds.
-                    return IsDeviceResponse(header) && saleToPOIResponse.DisplayResponse?.OutputResult != null && saleToPOIResponse.DisplayResponse.OutputResult.Length > 0 && IsValidResponse(saleToPOIResponse.DisplayResponse.OutputResult[0].Response);
-                case MessageCategory.EnableService:
-                    return IsServiceResponse(header) && saleToPOIResponse.EnableServiceResponse != null && IsValidResponse(saleToPOIResponse.EnableServiceResponse.Response);
-                case MessageCategory.Input:
-                    // The ?. operator turns a missing InputResult into null, which IsValidResponse
-                    // rejects without throwing.
-                    return IsDeviceResponse(header) && saleToPOIResponse.InputResponse != null && IsValidResponse(saleToPOIResponse.InputResponse.InputResult?.Response);
-                case MessageCategory.Login:
-                    return IsServiceResponse(header) && saleToPOIResponse.LoginResponse != null && IsValidResponse(saleToPOIResponse.LoginResponse.Response);
-                case MessageCategory.Logout:
-                    return IsServiceResponse(header) && saleToPOIResponse.LogoutResponse != null && IsValidResponse(saleToPOIResponse.LogoutResponse.Response);
-                case MessageCategory.Payment:
-                    return IsServiceResponse(header) && saleToPOIResponse.PaymentResponse != null && IsValidResponse(saleToPOIResponse.PaymentResponse.Response);
-                case MessageCategory.Print:
-                    return IsDeviceResponse(header) && saleToPOIResponse.PrintResponse != null && IsValidResponse(saleToPOIResponse.PrintResponse.Response);
-                case MessageCategory.Reconciliation:
-                    return IsServiceResponse(header) && saleToPOIResponse.ReconciliationResponse != null && IsValidResponse(saleToPOIResponse.ReconciliationResponse.Response);
-                case MessageCategory.Reversal:
-                    return IsServiceResponse(header) && saleToPOIResponse.ReversalResponse != null && IsValidResponse(saleToPOIResponse.ReversalResponse.Response);
-                case MessageCategory.TransactionStatus:
-                    return IsServiceResponse(header) && saleToPOIResponse.TransactionStatusResponse != null && IsValidResponse(saleToPOIResponse.TransactionStatusResponse.Response);
-                case MessageCategory.AccountSelection:
-                    return IsServiceResponse(header) && saleToPOIResponse.AccountSelectionResponse != null && IsValidResponse(saleToPOIResponse.AccountSelectionResponse.Response);
-                case MessageCategory.AccountOperationSelection:
-                    return IsServiceResponse(header) && saleToPOIResponse.AccountOperationSelectionResponse != null && IsValidResponse(saleToPOIResponse.AccountOperationSelectionResponse.Response);
+                    return saleToPOIRequest.PrintRequest != null;
                 default:
                     return false;
             }
         }
 
         /// <summary>
-        /// Class and type must both match; for example, a Service-class header with MessageType
-        /// Notification fails.
+        /// Returns the Response held by the body that belongs to the header's category, or null
+        /// when the body or its Response is missing or the category is not accepted. The result
+        /// values inside Response are not inspected.
         /// </summary>
-        private bool IsServiceResponse(MessageHeader header) {
-            return header.MessageClass == MessageClass.Service && header.MessageType == MessageType.Response;
-        }
-
-        private bool IsDeviceRequest(MessageHeader header) {
-            return header.MessageClass == MessageClass.Device && header.MessageType == MessageType.Request;
-        }
-
-        private bool IsDeviceResponse(MessageHeader header) {
-            return header.MessageClass == MessageClass.Device && header.MessageType == MessageType.Response;
-        }
-
-        private bool IsEventNotification(MessageHeader header) {
-            return header.MessageClass == MessageClass.Event && header.MessageType == MessageType.Notification;
+        private Response FindResponse(EpasSaleToPOIResponse saleToPOIResponse) {
+            switch (saleToPOIResponse.MessageHeader.MessageCategory) {
+                case MessageCategory.Admin:
+                    return saleToPOIResponse.AdminResponse?.Response;
+                case MessageCategory.BalanceInquiry:
+                    return saleToPOIResponse.BalanceInquiryResponse?.Response;
+                case MessageCategory.CardAcquisition:
+                    return saleToPOIResponse.CardAcquisitionResponse?.Response;
+                case MessageCategory.Diagnosis:
+                    return saleToPOIResponse.DiagnosisResponse?.Response;
+                case MessageCategory.Display:
+                    // Only the first OutputResult is checked. An empty array is rejected, while a
+                    // two-element array passes when [0].Response is set, whatever [1] holds.
+                    var outputResult = saleToPOIResponse.DisplayResponse?.OutputResult;
+                    return outputResult != null && outputResult.Length > 0 ? outputResult[0].Response : null;
+                case MessageCategory.EnableService:
+                    return saleToPOIResponse.EnableServiceResponse?.Response;
+                case MessageCategory.Input:
+                    // The ?. operators turn a missing InputResponse or InputResult into null, which
+                    // fails the check without throwing.
+                    return saleToPOIResponse.InputResponse?.InputResult?.Response;
+                case MessageCategory.Login:
+                    return saleToPOIResponse.LoginResponse?.Response;
+                case MessageCategory.Logout:
+                    return saleToPOIResponse.LogoutResponse?.Response;
+                case MessageCategory.Payment:
+                    return saleToPOIResponse.PaymentResponse?.Response;
+                case MessageCategory.Print:
+                    return saleToPOIResponse.PrintResponse?.Response;
+                case MessageCategory.Reconciliation:
+                    return saleToPOIResponse.ReconciliationResponse?.Response;
+                case MessageCategory.Reversal:
+                    return saleToPOIResponse.ReversalResponse?.Response;
+                case MessageCategory.TransactionStatus:
+                    return saleToPOIResponse.TransactionStatusResponse?.Response;
+                case MessageCategory.AccountSelection:
+                    return saleToPOIResponse.AccountSelectionResponse?.Response;
+                case MessageCategory.AccountOperationSelection:
+                    return saleToPOIResponse.AccountOperationSelectionResponse?.Response;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
-        /// Only checks presence; the result values inside Response are not inspected.
+        /// The class depends on the category alone, whatever the direction of the message.
+        /// Categories that are not accepted count as Service here; the body checks reject them.
         /// </summary>
-        private bool IsValidResponse(Response response) {
-            return response != null;
+        private bool HasClassForCategory(MessageHeader header) {
+            switch (header.MessageCategory) {
+                case MessageCategory.Display:
+                case MessageCategory.Input:
+                case MessageCategory.Print:
+                    return header.MessageClass == MessageClass.Device;
+                case MessageCategory.Event:
+                    return header.MessageClass == MessageClass.Event;
+                default:
+                    return header.MessageClass == MessageClass.Service;
+            }
+        }
+
+        /// <summary>
+        /// Class and type must both match. An Event must be a Notification, and every other
+        /// category must be a Request.
+        /// </summary>
+        private bool IsRequestHeader(MessageHeader header) {
+            return HasClassForCategory(header) &&
+                header.MessageType == (header.MessageCategory == MessageCategory.Event ? MessageType.Notification : MessageType.Request);
+        }
+
+        private bool IsResponseHeader(MessageHeader header) {
+            return HasClassForCategory(header) && header.MessageType == MessageType.Response;
         }
 
         /// <summary>
